If loading fails when the ventilation dialog opens, the error escapes, and the dialog stays open with no level labels. Ok is then enabled and returns three empty codes, which would wipe the article's ventilation. The same happens if Ok is pressed before loading has finished. If reloading list 2 fails after a new level-1 choice, list 2 keeps the elements of the previous choice and the user can pick a mismatching one. The dialog should show that it is loading or that loading failed, and it should offer a retry. Ok should stay off until the data is really there. Load failures should no longer propagate out of opening, but a missing parameters key should still throw.

Today OnDialogOpened sets `_isInitializing`, checks for the "EditParameters" key and reads the parameters. It then awaits GetInitialData and InitCurrentValues inside a try/finally that has no catch. Any proxy exception therefore leaves the method, and only `_isInitializing` is reset. Nothing in the view model records that loading happened or failed.

The real damage comes through CanOk. Each level passes when `!HasNatureVentilN`, and HasNatureVentilN is false while the label is null. Before GetInitialData has assigned the labels, and forever if it threw, all three clauses are true. Ok is then enabled. Suppose GetGroupeVentilByIdArticleAsync throws. NatureVentil1..3 stay null, ElemVentil1..3 stay null, and Ok builds a Ventilation with CodeVentil1, CodeVentil2 and CodeVentil3 all equal to string.Empty. That is a silent clear of whatever the article had. The same window exists during a slow but successful load, before the labels arrive.

The second gap is in OnElemVentil1Changed. On a new level-1 choice it nulls ElemVentil2 and fetches list 2. On failure the catch logs and does nothing else, and the comment says so: list 2 keeps its old contents. Say the user moves level 1 from element A to element B and the fetch for B throws. ElementsVentil2 still holds A's children, the user can select one of them, and Ok returns a level-2 code that does not belong to level-1 code B. Choosing B again does not help, because the selection does not change and the handler does not fire.

I want explicit state the view can bind to and that CanOk can rely on. IsLoading is true while labels and lists are fetched. IsLoaded is set only once a load finishes without throwing. HasLoadError is set when it throws. For level 2 there are two matching flags, IsLoadingVentil2 and HasVentil2LoadError. A single Retry command re-runs whichever load failed.

CanOk gains `IsLoaded &&` in front of the existing three clauses. That is the key change: without a successful load, an unlabelled level cannot be trusted to be genuinely unlabelled. The other three clauses stay as they are, so the documented example still holds once loading is done. With only levels 1 and 3 labelled and elements picked for both, Ok is enabled with nothing chosen for level 2. IsLoaded carries NotifyCanExecuteChangedFor(OkCommand), so the command is re-queried when it flips. I do not add IsLoadingVentil2 to CanOk. When level 2 is labelled, ElemVentil2 is already null during a reload and blocks Ok. When it is unlabelled, list 2 is not required.

I could have kept OnDialogOpened as it is and let the dialog host handle the exception. But the host cannot offer a retry or keep Ok off, and the view model is the only place that knows which load failed. So the load body moves into a private LoadAsync. It catches, logs through the existing `_logger` with the same message template the level-2 handler already uses, and sets HasLoadError. OnDialogOpened keeps the key check and its InvalidOperationException unchanged, because a missing key is a programming error and not a transient failure. It stores the read parameters in a new `_editParameters` field so Retry can reuse them, then awaits LoadAsync. This is the one change callers notice: proxy failures no longer escape OnDialogOpened.

A key holding null must still skip loading without error, as the comment there says. In LoadAsync, `_editParameters == null` skips the fetches and still sets IsLoaded. The dialog then behaves as today in that case: no labels, and Ok returns empty codes.

LoadAsync sets `_isInitializing` and IsLoading, clears HasLoadError and IsLoaded, and then resets ElemVentil1..3 and ElementsVentil2. The reset matters for Retry. A first attempt may have failed inside InitCurrentValues after ElemVentil1 was restored but before list 2 arrived, and the retry should start clean. Because `_isInitializing` is already set, nulling ElemVentil1 does not trigger the reload-and-clear handler. On the first open the reset is a no-op. The finally block resets `_isInitializing` and IsLoading, so the existing guarantee, that later user choices still reload list 2 after a failed load, carries over. That comment moves with it, and the doc comment on `_isInitializing` changes from "during OnDialogOpened" to "while the initial load runs, on opening or on retry".

For level 2, the body of the handler's try/catch moves into ReloadElementsVentil2(ElementVentil? value). OnElemVentil1Changed still returns early while initializing, still nulls ElemVentil2 first, and then awaits this method. The method sets IsLoadingVentil2, clears HasVentil2LoadError and fetches. The existing guard `value == ElemVentil1` still decides whether the result is shown. The same guard now also decides whether a failure empties ElementsVentil2 and sets HasVentil2LoadError, and whether the finally block clears IsLoadingVentil2.

Here is the overlap case. The user picks A, then B, and A's fetch throws after B's has started. A is no longer ElemVentil1, so the failure is ignored and B's spinner keeps running until B's fetch settles. If B's fetch fails, list 2 becomes empty and the flag is raised. Every exception is still caught inside the awaited method, so the async void handler cannot crash the app.

Retry runs the full LoadAsync when HasLoadError is set. Otherwise, when HasVentil2LoadError is set, it refetches list 2 for the current ElemVentil1. CanRetry requires one of the two error flags, with neither IsLoading nor IsLoadingVentil2 set. All four flags notify RetryCommand, so the button enables and disables correctly. Because the method is `async Task Retry()`, the toolkit generates RetryCommand as an async command, which keeps it from being run twice at once. The name follows Close and Ok.

Other comments need care. The file header gains a sentence saying load failures are reported rather than thrown and that Retry fetches again. The CanOk doc comment states the new loaded precondition. The handler's old note that list 2 keeps its old contents is now false and gives way to the description on ReloadElementsVentil2. The comment in GetInitialData that OnElemVentil1Changed fetches list 2 stays true, since the handler still starts the fetch.

Tests should pin down the following. When GetGroupeVentilByIdArticleAsync throws, OnDialogOpened completes, HasLoadError is true, IsLoaded is false, OkCommand.CanExecute is false and RetryCommand.CanExecute is true. A subsequent Retry with a working proxy restores the saved selections and enables Ok. A missing "EditParameters" key still throws InvalidOperationException. A null value still ends with IsLoaded true. A failing GetArticleVentils2Async after a level-1 change leaves ElementsVentil2 empty and HasVentil2LoadError true, and Retry then fills it for the current level-1 element. Out-of-order level-2 completions must not clear the spinner or raise the error for a stale choice.

@@ -3,8 +3,9 @@
  * returns their codes. On opening it reads the article id and any current ventilation from the
  * parameters. It then loads the three level labels and the level-1 and level-3 lists, fetches the
  * level-2 list for the chosen level-1 element and restores the saved selections. While that runs,
- * _isInitializing keeps the level-1 change handler from clearing level 2. Ok packs the three codes
- * into a Ventilation and closes with it, while Close closes with null.
+ * _isInitializing keeps the level-1 change handler from clearing level 2. Load failures are shown
+ * through HasLoadError and HasVentil2LoadError instead of being thrown, and Retry fetches again.
+ * Ok packs the three codes into a Ventilation and closes with it, while Close closes with null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,11 +43,37 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand))] ElementVentil? _elemVentil2;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand))] ElementVentil? _elemVentil3;
 
+    /// <summary>
+    /// True while the labels and lists are fetched, on opening or on retry.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _isLoading;
+    /// <summary>
+    /// Set only once a load has finished without error. Until then the labels that make a level
+    /// required are unknown, so Ok stays disabled rather than returning empty codes.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand))]
+    private bool _isLoaded;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _hasLoadError;
+    /// <summary>
+    /// True while list 2 is fetched for a new level-1 choice.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _isLoadingVentil2;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _hasVentil2LoadError;
+
     private readonly ProxyBase _proxy;
     private readonly ILogger<EditVentilViewModel> _logger;
     private Guid? _idArticle;
     /// <summary>
-    /// Set during OnDialogOpened so that restoring ElemVentil1 does not run the reload-and-clear
+    /// Parameters read on opening, kept so that Retry can load them again.
+    /// </summary>
+    private EditVentilParameters? _editParameters;
+    /// <summary>
+    /// Set while the initial load runs, on opening or on retry, so that restoring ElemVentil1 does
+    /// not run the reload-and-clear
     /// logic in OnElemVentil1Changed.
     /// </summary>
     private bool _isInitializing = false;
@@ -95,28 +122,63 @@
         RequestClose?.Invoke(p);
     }
     /// <summary>
-    /// Each level passes either when it has no nature label or when its selected element has a
-    /// non-empty code. For example, with only levels 1 and 3 labelled, picking elements for those
-    /// two enables Ok with nothing chosen for level 2.
-    /// </summary>
-    bool CanOk => (!HasNatureVentil1 || !string.IsNullOrEmpty(ElemVentil1?.Code)) &&
+    /// Nothing passes until a load has succeeded. After that, each level passes either when it has
+    /// no nature label or when its selected element has a non-empty code. For example, with only
+    /// levels 1 and 3 labelled, picking elements for those two enables Ok with nothing chosen for
+    /// level 2.
+    /// </summary>
+    bool CanOk => IsLoaded &&
+                  (!HasNatureVentil1 || !string.IsNullOrEmpty(ElemVentil1?.Code)) &&
                   (!HasNatureVentil2 || !string.IsNullOrEmpty(ElemVentil2?.Code)) &&
                   (!HasNatureVentil3 || !string.IsNullOrEmpty(ElemVentil3?.Code));
 
+    /// <summary>
+    /// Runs again whichever load failed: the whole initial load, or list 2 for the current level-1
+    /// element.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    async Task Retry()
+    {
+        if (HasLoadError)
+            await LoadAsync();
+        else if (HasVentil2LoadError)
+            await ReloadElementsVentil2(ElemVentil1);
+    }
+
+    bool CanRetry => !IsLoading && !IsLoadingVentil2 && (HasLoadError || HasVentil2LoadError);
+
     public async Task OnDialogOpened(IDialogParameters parameters)
     {
+        // A missing key throws, but a key holding null skips all loading without error.
+        if (!parameters.ContainsKey("EditParameters"))
+            throw new InvalidOperationException("EditParameters expected on OnNavigateTo.");
+
+        _editParameters = parameters.GetValue<EditVentilParameters>("EditParameters");
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Loads the labels and lists and restores the saved selections. A failure is logged and
+    /// reported through HasLoadError instead of escaping, so the dialog stays open and can retry.
+    /// </summary>
+    private async Task LoadAsync()
+    {
         _isInitializing = true;
+        IsLoading = true;
+        HasLoadError = false;
+        IsLoaded = false;
         try
         {
-            // A missing key throws, but a key holding null skips all loading without error.
-            if (!parameters.ContainsKey("EditParameters"))
-                throw new InvalidOperationException("EditParameters expected on OnNavigateTo.");
-
-            var editParameters = parameters.GetValue<EditVentilParameters>("EditParameters");
-            if (editParameters != null)
+            // Start from a clean state, so that a retry does not keep selections of a failed attempt.
+            ElemVentil1 = null;
+            ElemVentil2 = null;
+            ElemVentil3 = null;
+            ElementsVentil2 = new List<ElementVentil>();
+
+            if (_editParameters != null)
             {
-                _idArticle = editParameters.IdArticle;
-                var currentVentil = editParameters.Ventilation;
+                _idArticle = _editParameters.IdArticle;
+                var currentVentil = _editParameters.Ventilation;
 
                 // The lists must be loaded before InitCurrentValues matches the saved codes
                 // against them.
@@ -127,12 +189,19 @@
                     await InitCurrentValues(currentVentil);
                 }
             }
+            IsLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogCritical("An unexpected error happened: {ex}", ex);
+            HasLoadError = true;
         }
         finally
         {
             // Resetting in finally keeps later user choices reloading list 2 even if loading
             // threw.
             _isInitializing = false;
+            IsLoading = false;
         }
     }
 
@@ -176,6 +245,18 @@
         // List 2 is reloaded for each new level-1 choice, and the level-2 selection, which belongs
         // to the previous choice, is cleared.
         ElemVentil2 = null;
+        await ReloadElementsVentil2(value);
+    }
+
+    /// <summary>
+    /// Fetches list 2 for the given level-1 element, with IsLoadingVentil2 set meanwhile. A failure
+    /// is logged and empties list 2, so that no element of an earlier level-1 choice can be picked,
+    /// and sets HasVentil2LoadError so that Retry can fetch it again.
+    /// </summary>
+    private async Task ReloadElementsVentil2(ElementVentil? value)
+    {
+        IsLoadingVentil2 = true;
+        HasVentil2LoadError = false;
         try
         {
             var elementsVentil2 = await GetElementsVentil2(value?.Id);
@@ -184,9 +265,17 @@
         }
         catch (Exception ex)
         {
-            // Load errors are logged and swallowed, so list 2 keeps its old contents while
-            // ElemVentil2 stays cleared.
             _logger.LogCritical("An unexpected error happened: {ex}", ex);
+            // A failure for an outdated level-1 choice does not affect the current one.
+            if (value == ElemVentil1)
+            {
+                ElementsVentil2 = new List<ElementVentil>();
+                HasVentil2LoadError = true;
+            }
+        }
+        finally
+        {
+            if (value == ElemVentil1) IsLoadingVentil2 = false;
         }
     }
 }
